In the build-tips reducers, the few methods that do real work are hard to pick out from those that do nothing. Opening and closing reach the same view data by different routes and reassign the incoming state only to return it. Reducers that just hand the state back are written at full length, mostly with no word that this is deliberate, and the empty JS-facing methods follow several brace layouts. Please simplify the class so that each body shows at a glance whether it does anything. Behaviour, signatures, attributes and JS names must stay exactly as they are.

The class mixes two sorts of method. RA_Open and RA_Close change something: they take state.BuildTips to its mutable form, touch the view data and put a fresh snapshot into a copy of the state. RA_ShowUI, RA_ExitPlanMode, RA_SwitchType and RA_ClearUI return the state they are given, and the JsAPI methods such as ShowInfo and SetCurrentFloor have empty bodies. The trouble is that the text does not make this split visible, because a method that does nothing takes nearly the same shape as one that does.

RA_Open is the first place where the code says more than it needs to. It subscribes through buildTipsMutable.ViewData.ShowSwitchPlanTypeButton, and only afterwards stores buildTipsMutable.ViewData in a local called viewData, which it uses for IsSimpleMode and IsLoop. A reader has to stop and ask whether the two routes lead to the same object. Taking the local straight after ToMutable and using it for the subscription as well answers that question before it comes up.

RA_Close has the same habit in a milder form. It goes through buildTipsMutable.ViewData twice, once to set the delegate to null and once to call Close. I give it the same viewData local, so the two reducers read as a pair: get the mutable form, get its view data, change it, return the copy. The order inside stays, with the delegate cleared before Close runs, which is what the comment there promises.

This relies on ViewData returning the same object each time it is read from one mutable instance. RA_Open already depends on that, since it sets both flags through the local and expects them to reach the snapshot taken from buildTipsMutable. So I am extending an assumption the code already makes, not bringing in a new one. The type is probably a plain class with settable members; a quick look at its declaration before merging settles it.

Both reducers also assign the with expression to the state parameter and then return that parameter. Nothing reads it in between, so the assignment carries no information. Returning the with expression directly gives the caller the same record, and it removes the small suspicion that the parameter is being reused for something further down.

The subscription uses a block lambda with a single statement in it. I keep the lambda and give it an expression body. A bare method group, += SetDefenseTabVisible, would be shorter still, but then the delegate would point at the JsAPI method itself instead of at a small function that calls it. I do not know how the JsAPI attribute is processed, and it probably does not matter, but keeping an ordinary call inside the lambda avoids the question and costs only a few characters.

The obvious larger step is one helper that performs the ToMutable, change, ToSnapshot round trip for both reducers and takes the change as a callback. I decide against it. Such a helper has to spell out the type of the mutable form or of its view data, which both reducers leave to var, and it would serve only two callers whose middles differ. Two short parallel bodies are easier to follow than a callback, and they keep this class from being tied to one more type name.

Trigger_RA_Open suggests another candidate, since it casts the base action to a concrete type and passes it to ReduxExecutor.HandleAction. I leave that alone. HandleAction may well depend on the static type of its argument, and routing the cast through a generic method would need its constraints checked first. The method is already a single expression, so there is little to win. It is useful in another way, though: it shows that expression-bodied members are already part of the style here.

That is the form I use for the four reducers that return their input. Written as => state, they cannot be mistaken for something that computes a result. RA_ClearUI already has a summary saying that its action is handled without changing the build-tips state, while the other three leave the reader to wonder whether the body is unfinished. I give RA_ShowUI, RA_ExitPlanMode and RA_SwitchType the same sentence with their own action names. It states only what the body does and makes no guess about why.

The JS-facing methods come in three layouts: braces on their own lines with nothing between them, the same with a blank line inside, and an opening brace at the end of the signature followed by a line of spaces. All of them compile to an empty body. I write each one as { } on the signature line. I also clear the stray spaces on the separator lines among the group at the end, since those are part of the same unevenness. Names, parameters and the strings given to JsAPI remain as they are, because script code probably refers to them.

Take an open action with isSimpleMode true and isLoop false, and assume the handler is later invoked with true. Under the present lines the view data ends up with IsSimpleMode true, IsLoop false and one more handler on ShowSwitchPlanTypeButton, and invoking it calls SetDefenseTabVisible(true). Under the new lines the flags, the handler and the call are the same. The returned state is still a copy that differs from the input only in BuildTips.

Now take two opens without a close in between. Today += adds the handler twice if the view data carries over from one snapshot to the next, so one invocation calls SetDefenseTabVisible twice. That is a little wasteful, and a plain assignment would prevent it, but it would also drop any handler attached from elsewhere. The request is for simpler code with unchanged behaviour, so I keep += and the comment that explains how long the handler stays attached. A following close sets the delegate to null in both versions and so clears every handler at once.

For the pass-through reducers the example is short. If RA_SwitchType receives some state s, it returns s itself, both before and after, and not a copy. That identity is worth preserving, because the store may compare references to decide whether anything has changed. An expression body that yields the parameter keeps it, whereas something like an empty with expression would not.

A test should pin down the behaviour and not the layout. For opening, it checks that both flags match the action for true and false values and that the handler passes its bool through. For closing, it checks that the delegate is null afterwards. For each of the four pass-through reducers, it checks that the returned reference is the one passed in. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -19,13 +19,10 @@
         public static State_Web_BuildTips RA_Open(Ac_BuildTips_Open ac, State_Web_BuildTips state)
         {
             var buildTipsMutable = state.BuildTips.ToMutable();
+            var viewData = buildTipsMutable.ViewData;
             // The handler passes the bool it receives straight to SetDefenseTabVisible. Because it
             // is added with +=, it stays attached until RA_Close sets the delegate to null.
-            buildTipsMutable.ViewData.ShowSwitchPlanTypeButton += (defenseUnlocked) =>
-            {
-                SetDefenseTabVisible(defenseUnlocked);
-            };
-            var viewData = buildTipsMutable.ViewData;
+            viewData.ShowSwitchPlanTypeButton += (defenseUnlocked) => SetDefenseTabVisible(defenseUnlocked);
             // Both mode flags are copied from the action on every open, so values from a previous
             // open do not carry over.
             viewData.IsSimpleMode = ac.isSimpleMode;
@@ -33,45 +30,39 @@
 
             // The `with` expression copies the state record and replaces only BuildTips, so every
             // other field keeps its current value.
-            state = state with
+            return state with
             {
                 BuildTips = buildTipsMutable.ToSnapshot()
             };
-
-            return state;
         }
 
         [JsAPI("ShowInfo")]
-        public static void ShowInfo(string text)
-        {
-        }
+        public static void ShowInfo(string text) { }
 
         [JsAPI("HideInfo")]
-        public static void HideInfo()
-        {
-        }
+        public static void HideInfo() { }
 
         [ReduxReducer(typeof(Ac_BuildTips_Close))]
         public static State_Web_BuildTips RA_Close(Ac_BuildTips_Close ac, State_Web_BuildTips state)
         {
             var buildTipsMutable = state.BuildTips.ToMutable();
+            var viewData = buildTipsMutable.ViewData;
             // Setting the delegate to null drops every handler added by RA_Open before the view
             // data is closed.
-            buildTipsMutable.ViewData.ShowSwitchPlanTypeButton = null;
-            buildTipsMutable.ViewData.Close();
+            viewData.ShowSwitchPlanTypeButton = null;
+            viewData.Close();
 
-            state = state with
+            return state with
             {
                 BuildTips = buildTipsMutable.ToSnapshot()
             };
-            return state;
         }
 
+        /// <summary>
+        /// Ac_BuildTips_ShowUI is handled here without changing the build-tips state.
+        /// </summary>
         [ReduxReducer(typeof(Ac_BuildTips_ShowUI))]
-        public static State_Web_BuildTips RA_ShowUI(Ac_BuildTips_ShowUI ac, State_Web_BuildTips state)
-        {
-            return state;
-        }
+        public static State_Web_BuildTips RA_ShowUI(Ac_BuildTips_ShowUI ac, State_Web_BuildTips state) => state;
 
         [ReduxReducer(typeof(Ac_BuildTips_SwitchFloor))]
         public static State_Web_BuildTips RA_SwitchFloor(Ac_BuildTips_SwitchFloor ac, State_Web_BuildTips state)
@@ -82,17 +73,17 @@
             return state;
         }
 
+        /// <summary>
+        /// Ac_BuildTips_ExitPlanMode is handled here without changing the build-tips state.
+        /// </summary>
         [ReduxReducer(typeof(Ac_BuildTips_ExitPlanMode))]
-        public static State_Web_BuildTips RA_ExitPlanMode(Ac_BuildTips_ExitPlanMode ac, State_Web_BuildTips state)
-        {
-            return state;
-        }
+        public static State_Web_BuildTips RA_ExitPlanMode(Ac_BuildTips_ExitPlanMode ac, State_Web_BuildTips state) => state;
 
+        /// <summary>
+        /// Ac_BuildTips_SwitchType is handled here without changing the build-tips state.
+        /// </summary>
         [ReduxReducer(typeof(Ac_BuildTips_SwitchType))]
-        public static State_Web_BuildTips RA_SwitchType(Ac_BuildTips_SwitchType ac, State_Web_BuildTips state)
-        {
-            return state;
-        }
+        public static State_Web_BuildTips RA_SwitchType(Ac_BuildTips_SwitchType ac, State_Web_BuildTips state) => state;
 
         [JsAPI("Trigger_RA_Open")]
         public static void Trigger_RA_Open(BaseReduxAction baseAction) => ReduxExecutor.HandleAction((Ac_BuildTips_Open) baseAction);
@@ -119,35 +110,21 @@
         /// Ac_ClearUI is handled here without changing the build-tips state.
         /// </summary>
         [ReduxReducer(typeof(Ac_ClearUI))]
-        public static State_Web_BuildTips RA_ClearUI(Ac_ClearUI ac, State_Web_BuildTips state)
-        {
-            return state;
-        }
-        
+        public static State_Web_BuildTips RA_ClearUI(Ac_ClearUI ac, State_Web_BuildTips state) => state;
+
         [JsAPI("SetElementVisible")]
-        public static void SetElementVisible(string js, bool visible)
-        {
+        public static void SetElementVisible(string js, bool visible) { }
 
-        }
-        
         [JsAPI("SetDefenseTabVisible")]
-        public static void SetDefenseTabVisible(bool visible) {
-            
-        }
-        
+        public static void SetDefenseTabVisible(bool visible) { }
+
         [JsAPI("SwitchPlanType")]
-        public static void SwitchPlanType(int floor) {
-            
-        }
-        
+        public static void SwitchPlanType(int floor) { }
+
         [JsAPI("SetCurrentFloor")]
-        public static void SetCurrentFloor(int floor) {
-            
-        }
-        
+        public static void SetCurrentFloor(int floor) { }
+
         [JsAPI("UpdateInstallTarget")]
-        public static void UpdateInstallTarget(int state) {
-            
-        }
+        public static void UpdateInstallTarget(int state) { }
     }
 }
